In the CAD create dialog, the Create button stays disabled until the input is complete, but nothing tells the user what is still missing. The conditions are hard to guess: either a product name or a CAD file is enough, a restricted scope needs a factory, and private access needs a user. Please have the dialog state, next to its buttons, everything that is still needed, keep that text current as the input changes, and leave it blank once Create is available. The conditions for enabling Create must stay exactly as they are.

The decision about whether Create is available sits entirely in checkOKToCreate. It builds one boolean, bOKToCreate, from three tests and assigns it to cmdCreate.Enabled. Each test knows precisely what is wrong when it fails, but that knowledge is reduced to false straight away. The user sees a grey button and has to work out the rule alone.

The rule is not obvious. The first test fails only when txtCADFile and txtPartName are both empty, so a name without a file is acceptable, and so is a file without a name. A person looking at two boxes would reasonably assume that both are required, or that the file is. The other two tests depend on radio buttons: rdbRestricted demands at least one entry in mobjFactoriesSelected, and rdbPrivate demands at least one in mobjUsersSelected.

Take two empty boxes with neither Restricted nor Private checked. Today the first expression gives false, the nested tests are skipped and Create is disabled without a word. With the change, one item is collected, and the dialog reads "Still needed: a product name or a CAD file." while Create is disabled just as before.

Now take the name "Bracket", no file, Restricted checked with mobjFactoriesSelected still null, and Private checked with one user selected. At present the first test passes, the factory test sets bOKToCreate back to false, the user test leaves it alone, and Create is disabled. Under the new code only the factory test contributes, so the text is "Still needed: at least one factory for the restricted scope." Once a factory is selected the list is empty, the text goes blank and Create becomes enabled.

The simplest approach would be to keep the boolean and set a message beside each assignment of false. The trouble is that a later failure would then overwrite an earlier one, and the first test guards the other two, so a user could fix one thing only to be told about the next. I prefer to collect every unmet condition and show them together, since the three are independent and there are at most three of them.

That leads to a small split. GetMissingInputs evaluates the conditions and returns a list of phrases, and checkOKToCreate turns that list into the label text and the enabled state. Both outputs come from the same list, so the button and the explanation cannot disagree. Writing a second set of conditions only for the message would invite exactly that drift the next time a rule changes.

Dropping the outer if around the factory and user tests deserves a check, because it is the one structural difference in the logic. Today, when both boxes are empty, those tests do not run, but the result is already false and they can only ever set it to false. Running them always therefore cannot alter the outcome: Create is enabled exactly when none of the three conditions fails, as now. The null checks on the two dictionaries stay in front of the Count reads, so evaluating them earlier is safe as well.

A message box on clicking Create would be another way to explain the problem, but it would mean leaving the button enabled with incomplete input, and the enabling conditions are supposed to stay put. A tooltip on the button is tempting too, except that a disabled Windows Forms control does not receive the mouse messages a tooltip relies on. A plain label is always readable and needs no interaction.

For the position, the row holding the buttons has free space on the left. cmdCreate starts at x 453 and y 392, so a label at x 11 with a width of 436 ends at 447 and leaves a small gap before the button. Giving it a height of 32 keeps it in the button row, and 392 plus 32 is well within the GroupBox1 height of 433. Nothing else has to move and the dialog keeps its size.

The longest text appears when all three conditions fail, and it is probably too wide for a single line at that width. A Label with a fixed size wraps its text, and a height of 32 should hold two lines of the default font. I estimate that two lines are enough, but it is worth looking at the worst case on a machine with larger text scaling. Aligning the text to the middle left keeps the single-line case level with the button captions.

Keeping the text current depends on checkOKToCreate being called whenever an input changes. The handlers for the text boxes, radio buttons and lists probably all do so already, because the button state depends on the same thing. I rely on that instead of adding a second trigger. If the button is right at some moment, the text is right at that moment, which is the property I want. The opening state still has to be checked by eye, since the first evaluation probably comes from the default radio buttons being set during loading.

The supporting pieces are modest. List<string> needs System.Collections.Generic, so that import joins the others. I pass an array to string.Join because that overload exists in every framework version this project could target. The label becomes a private field next to the buttons, is created in InitializeComponent and is added to GroupBox1 after cmdCreate. The comment at the top of the file describes what checkOKToCreate does, so it should mention the text too.

Callers are not affected in code. The products form and its plan, routine and workflow variants construct this dialog with a login user and a result object, and neither constructor changes. What they will notice is only the extra line of text in the window while input is incomplete.

A test should pin the pairing of the text and the button. With both boxes empty the text should name the product name or CAD file and Create should be disabled. A name alone or a file alone, with neither restriction in force, should give a blank text and an enabled button. Restricted without factories and Private without users should each add their own phrase, and with all three unmet the phrases should come in dialog order, separated by semicolons. Switching back from Restricted to all factories should remove the factory phrase without anything else being touched.

@@ -3,10 +3,12 @@
  * and returns them through a result object owned by the caller. Load sets defaults of all
  * factories and public access, then fills the factory and user lists. Shown raises a flag that
  * lets later list checks rebuild the selections. The input handlers call checkOKToCreate to enable
- * or disable Create. On Create, a CADInterfaceResult with a new GUID is stored in the caller's
- * result object and the dialog closes with OK.
+ * or disable Create and to state, beside the buttons, what is still missing. On Create, a
+ * CADInterfaceResult with a new GUID is stored in the caller's result object and the dialog closes
+ * with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -200,34 +202,57 @@
 		checkOKToCreate();
 	}
 
-	private void checkOKToCreate()
-	{
-		bool bOKToCreate;
+	/// <summary>
+	/// Lists the inputs that Create still needs, in the order in which the dialog shows them. The
+	/// list is empty when the product can be created.
+	/// </summary>
+	private List<string> GetMissingInputs()
+	{
+		List<string> colMissing = new List<string>();
 
 		// The first test fails only when both boxes are empty. For example, name "Bracket" with no
 		// file passes, and an empty name with an empty path fails.
-		bOKToCreate = !(string.IsNullOrEmpty(txtCADFile.Text) && string.IsNullOrEmpty(txtPartName.Text));
-		if (bOKToCreate)
-		{
-			//Must select at least 1 factory if the Restricted button is checked.
-			if (this.rdbRestricted.Checked)
+		if (string.IsNullOrEmpty(txtCADFile.Text) && string.IsNullOrEmpty(txtPartName.Text))
+		{
+			colMissing.Add("a product name or a CAD file");
+		}
+		//Must select at least 1 factory if the Restricted button is checked.
+		if (this.rdbRestricted.Checked)
+		{
+			if (mobjFactoriesSelected == null || mobjFactoriesSelected.Count < 1)
 			{
-				if (mobjFactoriesSelected == null || mobjFactoriesSelected.Count < 1)
-				{
-					bOKToCreate = false;
-				}
+				colMissing.Add("at least one factory for the restricted scope");
 			}
-			//Must select at least 1 user if the Private radio button is checked.
-			if (rdbPrivate.Checked)
+		}
+		//Must select at least 1 user if the Private radio button is checked.
+		if (rdbPrivate.Checked)
+		{
+			if (mobjUsersSelected == null || mobjUsersSelected.Count < 1)
 			{
-				if (mobjUsersSelected == null || mobjUsersSelected.Count < 1)
-				{
-					bOKToCreate = false;
-				}
+				colMissing.Add("at least one user for private access");
 			}
 		}
-		// Create stays enabled only if every test above passed.
-		cmdCreate.Enabled = bOKToCreate;
+		return colMissing;
+	}
+
+	/// <summary>
+	/// Sets the Create button and the text beside it from the same list, so that the two always
+	/// agree.
+	/// </summary>
+	private void checkOKToCreate()
+	{
+		List<string> colMissing = GetMissingInputs();
+
+		if (colMissing.Count > 0)
+		{
+			lblMissing.Text = "Still needed: " + string.Join("; ", colMissing.ToArray()) + ".";
+		}
+		else
+		{
+			lblMissing.Text = string.Empty;
+		}
+		// Create is enabled only if nothing is missing.
+		cmdCreate.Enabled = (colMissing.Count == 0);
 	}
 
 #region "ProductsFormCADCreate Generated Code"
@@ -251,6 +276,7 @@
 	internal System.Windows.Forms.GroupBox GroupBox1;
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdCreate;
+	private System.Windows.Forms.Label lblMissing;
 	internal System.Windows.Forms.GroupBox GroupBox2;
 	private System.Windows.Forms.TextBox txtPartName;
 	internal System.Windows.Forms.Label Label1;
@@ -291,6 +317,7 @@
 		this.rdbAllFactories = new System.Windows.Forms.RadioButton();
 		this.cmdCancel = new System.Windows.Forms.Button();
 		this.cmdCreate = new System.Windows.Forms.Button();
+		this.lblMissing = new System.Windows.Forms.Label();
 		this.GroupBox1.SuspendLayout();
 		this.GroupBox4.SuspendLayout();
 		this.GroupBox2.SuspendLayout();
@@ -304,6 +331,7 @@
 		this.GroupBox1.Controls.Add(this.GroupBox3);
 		this.GroupBox1.Controls.Add(this.cmdCancel);
 		this.GroupBox1.Controls.Add(this.cmdCreate);
+		this.GroupBox1.Controls.Add(this.lblMissing);
 		this.GroupBox1.Location = new System.Drawing.Point(1, -2);
 		this.GroupBox1.Name = "GroupBox1";
 		this.GroupBox1.Size = new System.Drawing.Size(626, 433);
@@ -481,6 +509,14 @@
 		this.cmdCancel.UseVisualStyleBackColor = true;
 		this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 		// 
+		// lblMissing
+		//
+		this.lblMissing.Location = new System.Drawing.Point(11, 392);
+		this.lblMissing.Name = "lblMissing";
+		this.lblMissing.Size = new System.Drawing.Size(436, 32);
+		this.lblMissing.TabIndex = 12;
+		this.lblMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		//
 		// cmdCreate
 		// 
 		this.cmdCreate.Location = new System.Drawing.Point(453, 392);
